Both gradient effects do more work than they need on every mesh rebuild, which for a Text happens whenever its content, size or layout changes. CustomGradient writes a console message with the object's name on every call. Both effects allocate a fresh vertex list each time. Gradient expands the mesh into a six-entries-per-quad triangle stream, clears the helper and rebuilds it. The gradient should be computed with as little per-rebuild cost as possible. The colours must stay exactly as they are today. The console message goes away, and Gradient leaves the incoming vertex layout as it received it.

ModifyMesh runs every time Unity rebuilds a graphic's mesh. For a Text that happens on every content change, font or size change and layout pass. Labels that tick every frame, such as timers or counters, hit it constantly. Whatever either effect does per call is multiplied by that rate and by the number of tinted labels on screen, so this is a genuine hot path.

In CustomGradient the first thing ModifyMesh does is call print with "renderer one  " concatenated with gameObject.name. That builds a new string, fetches the object name (another managed string) and goes through Unity's logging, which also captures a stack trace. Its cost is far larger than the colour maths itself. It also runs before the IsActive check, so even disabled effects pay for it. It reads like leftover debugging, and a maintainer would drop it outright. The only visible consequence is that the console stops receiving that line.

Both ModifyMesh implementations also start with a new List<UIVertex>. UIVertex is a large struct carrying a position, colour, several UV sets, normal and tangent. A list of them grows by reallocation as vertices are added, so each rebuild produces a chain of garbage arrays. ModifyMesh is called from the canvas update and from the Lua wrapper, on the main thread, one call at a time, and neither method keeps the list past its own return. A private static list per class, cleared at the start of each use, removes that allocation while keeping its capacity between calls. I prefer a static over an instance field because many labels would otherwise each keep their own buffer alive. I do not use Unity's internal list pool, since the file does not use it and it is not public in every UI version.

CustomGradient currently makes three passes. The first copies each vertex into the list, the second scans the list for smallest and largest y, and the third recolours and writes back with SetUIVertex. The min/max scan can run during the copy: read vertex 0 first to seed both bounds, then for indices 1 upward populate, add and compare in the same loop. I also reuse one UIVertex local instead of constructing a new one per iteration. PopulateUIVertex overwrites every field of the struct it is given, so nothing stale carries over between indices. The comparison stays the same "greater than, else less than" pair. That works because smallestY never exceeds largestY, so a value that raises the maximum cannot also need to lower the minimum.

The early return on an empty helper stays. Its comment currently says it protects vertexList[0]. After the restructuring, what it protects is the PopulateUIVertex call at index 0, which would read past the helper's data on an empty mesh. I reword the comment to say that, so it stays true.

Gradient is the bigger cost. GetUIVertexStream walks the index buffer and emits one UIVertex per index, six per quad. ApplyGradient then recolours all of them, Clear empties the helper, and AddUIVertexTriangleStream re-adds every entry as its own vertex with its own index. For a ten-character label that is 40 vertices and 60 indices going in. Coming out, there are 60 vertices and 60 indices, every shared corner now duplicated, and all three buffers are rebuilt. The code has to do this because it works on a flat stream. However, the colour it assigns depends on nothing but the vertex's own y. A vertex shared by two triangles gets the same colour from either triangle, so the expansion buys nothing.

I therefore make Gradient work the way CustomGradient already does: read currentVertCount vertices by index into the cached list, run ApplyGradient over them, and write each one back with SetUIVertex at the same index. The index buffer is never touched, and no vertex is duplicated or re-added. ApplyGradient is private and list-based, and it keeps its signature and body. Its doc comment remarks that min and max are seeded from index 0, matching the single call where start is 0. That remains accurate because the call is still ApplyGradient(vertexList, 0, count).

I considered the other route the code suggests: keep the stream approach and only reuse the list. That removes the list allocation, but Clear and AddUIVertexTriangleStream still rebuild the helper at 1.5 times the original vertex count. Every later effect and the final mesh upload also pay for those extra vertices. A second option is to skip the list in Gradient by reading each vertex twice from the helper, once for the bounds and once for recolouring. That doubles the PopulateUIVertex copying, and ApplyGradient would have to change shape. Copying once into a reused list is cheaper and keeps the helper method intact.

One difference is visible to anything downstream. After Gradient, the helper now holds the original vertex count and index layout instead of an expanded one. A quad with corners at y 0, 0, 20 and 20 used to leave the effect as six vertices: two triangles of three with y values 0, 20, 20 and 20, 0, 0 in whichever order the indices dictate. It now leaves as four vertices with the original six indices. The pixels are identical. The corners at y 0 get bottomColor, the corners at y 20 get topColor, and a vertex at y 5 in a 0 to 20 range still lerps a quarter of the way, exactly as before. An effect ordered after Gradient that counted on six vertices per quad would see the difference, so the task says so. Effects such as Shadow and Outline take the stream themselves and should be unaffected.

The edge cases hold up. An empty helper now returns before anything is read. Previously Gradient ran through an empty stream, Clear and an empty add, which ends in the same empty mesh. When every vertex shares one y, height is zero. The Lerp factor then becomes 0/0 exactly as it does today in both classes. I deliberately keep the division rather than switching to multiplication by a precomputed reciprocal: Color32.Lerp truncates to bytes, and a reciprocal can shift a boundary value by one unit. Keeping the division keeps the colours bit-for-bit unchanged. The shared static lists are never handed out, and they are cleared before each fill, so leftovers from a previous, larger label cannot leak into the next one.

Callers elsewhere obtain CustomGradient through the Lua wrapper, set the public topColor and bottomColor fields and call ModifyMesh with either a VertexHelper or a Mesh. None of those members changes, so they keep compiling and get the same colours. The Mesh overload is inherited from BaseMeshEffect and presumably still funnels into the VertexHelper version.

A test should build a VertexHelper with a few quads at known y values and run each effect. It should then check that every vertex colour equals Color32.Lerp of the two end colours at (y - min) / (max - min). It should also check that, after Gradient, currentVertCount equals the count before the call, not one and a half times it. A second case should run the same effect twice on helpers of different sizes, larger first, to prove the shared list does not carry vertices from one call into the next. An empty helper should come through untouched. Finally, the file header comment currently says that Gradient takes the expanded triangle stream and rebuilds the helper from it. That stops being true, so I change it to say that Gradient also recolours in place by index, going through ApplyGradient.

@@ -1,8 +1,8 @@
 /*
  * Two UI mesh effects tint a graphic with a vertical gradient: each vertex colour is interpolated
  * from bottomColor at the lowest vertex y to topColor at the highest. CustomGradient reads and
- * rewrites the helper's vertices in place by index. Gradient instead takes the expanded triangle
- * stream, recolours it through ApplyGradient and rebuilds the helper from that list.
+ * rewrites the helper's vertices in place by index. Gradient does the same, but copies the
+ * vertices into a list, recolours them through ApplyGradient and writes them back by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +23,20 @@
         /// </summary>
         public Color32 bottomColor = Color.black;
 
+        /// <summary>
+        /// Reused between calls so that a mesh rebuild does not allocate a fresh list; ModifyMesh
+        /// runs on the main thread only, one call at a time.
+        /// </summary>
+        private static readonly List<UIVertex> vertexCache = new List<UIVertex>();
+
         public override void ModifyMesh(VertexHelper vh)
         {
-            print("renderer one  " + gameObject.name);
             if (!IsActive())
             {
                 return;
             }
 
-            // Returning on an empty mesh also keeps vertexList[0] below from being read when there
+            // Returning on an empty mesh also keeps vertex 0 below from being read when there
             // are no vertices.
             int count = vh.currentVertCount;
             if (count == 0)
@@ -39,20 +44,22 @@
                 return;
             }
 
-            List<UIVertex> vertexList = new List<UIVertex>();
-            for (int i = 0; i < count; i++)
+            List<UIVertex> vertexList = vertexCache;
+            vertexList.Clear();
+            UIVertex uiVertex = new UIVertex();//uiVertex.position是模型(物体)坐标，uiVertex.Color是顶点颜色信息
+            vh.PopulateUIVertex(ref uiVertex, 0);
+            vertexList.Add(uiVertex);
+
+            //用于纵向渐变计算，纵向渐变就是取得整个text的最大y值和最小y值
+            // The bounds are tracked while the vertices are copied, so the list is walked once
+            // before recolouring instead of twice.
+            float smallestY = uiVertex.position.y;
+            float largestY = smallestY;
+            for (int i = 1; i < count; i++)
             {
-                UIVertex uiVertex = new UIVertex();//uiVertex.position是模型(物体)坐标，uiVertex.Color是顶点颜色信息
                 vh.PopulateUIVertex(ref uiVertex, i);
                 vertexList.Add(uiVertex);
-            }
-
-            //用于纵向渐变计算，纵向渐变就是取得整个text的最大y值和最小y值
-            float smallestY = vertexList[0].position.y;
-            float largestY = vertexList[0].position.y;
-            for (int i = 1; i < count; i++)
-            {
-                float y = vertexList[i].position.y;
+                float y = uiVertex.position.y;
                 if (y > largestY)
                 {
                     largestY = y;
@@ -66,7 +73,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                UIVertex uiVertex = vertexList[i];//uiVertex.position是模型(物体)坐标，uiVertex.Color是顶点颜色信息
+                uiVertex = vertexList[i];
                 // The Lerp factor is 0 at the lowest vertex and 1 at the highest; with y running
                 // from 0 to 20, a vertex at y 5 sits a quarter of the way from bottomColor to
                 // topColor.
@@ -82,6 +89,12 @@
         [SerializeField]
         private Color32 bottomColor = Color.black;
 
+        /// <summary>
+        /// Reused between calls so that a mesh rebuild does not allocate a fresh list; ModifyMesh
+        /// runs on the main thread only, one call at a time.
+        /// </summary>
+        private static readonly List<UIVertex> vertexCache = new List<UIVertex>();
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -89,16 +102,30 @@
                 return;
             }
 
-            List<UIVertex> vertexList = new List<UIVertex>();
-            // GetUIVertexStream expands shared vertices into a plain triangle list, six entries
-            // per quad. That is why the helper is cleared and refilled with
-            // AddUIVertexTriangleStream afterwards.
-            vh.GetUIVertexStream(vertexList);
+            // The colour of a vertex depends only on its y, so shared vertices can be recoloured
+            // where they stand. Reading and writing by index keeps the helper's vertex and index
+            // buffers as they are instead of expanding every quad into six stream entries and
+            // rebuilding the mesh from them.
+            int count = vh.currentVertCount;
+            if (count == 0)
+            {
+                return;
+            }
 
-            int count = vertexList.Count;
+            List<UIVertex> vertexList = vertexCache;
+            vertexList.Clear();
+            UIVertex uiVertex = new UIVertex();
+            for (int i = 0; i < count; i++)
+            {
+                vh.PopulateUIVertex(ref uiVertex, i);
+                vertexList.Add(uiVertex);
+            }
+
             ApplyGradient(vertexList, 0, count);
-            vh.Clear();
-            vh.AddUIVertexTriangleStream(vertexList);
+            for (int i = 0; i < count; i++)
+            {
+                vh.SetUIVertex(vertexList[i], i);
+            }
         }
 
         /// <summary>
